The scheduled online package can keep a player waiting far longer than the interval that is set. The next drop time is saved once and then trusted as it stands, so a saved time based on a longer interval, or on a clock that ran ahead, holds until that moment arrives. If the saved time cannot be read, every tick fails and the Hb countdown stops with it. The wait should never exceed the current interval, also across restarts, and an unreadable time should count as already due. The saved format and normal drop timing must stay as they are.

The schedule for the scene package rests on one value, nextDropTime, which is a string. LoadDrop copies it from SaveData.GetOnlineDropTimeStamp and reads onlineDropInterval from a remote setting right after. From then on nothing relates the two. checkOnlineDrop only asks whether the current time has passed the saved one, and the interval matters only when the following drop is computed. A saved time is therefore honoured however far ahead it lies.

That goes wrong in two plausible ways. The interval is a remote setting, so it can be lowered between two sessions, while the saved time still carries the longer wait. Or the clock behind TimeValidator was ahead when the time was written and is right again now. In both cases the player sits out a wait that no current setting justifies, and nothing in the check ever shortens it.

The second weakness is the text itself. Convert.ToDateTime parses nextDropTime on every tick, and for text that is no date it throws a FormatException. UpdateDrop calls checkOnlineDrop before it touches dropHbCd, so the exception also keeps the Hb countdown from moving. Since the failing text is never replaced, the next tick fails in the same way. A null string behaves differently: Convert.ToDateTime turns it into DateTime.MinValue, which makes the package due at once.

Take a saved time of 06/10/2024 12:00:00, a current time of 06/09/2024 14:00:00 and an interval of 3600 seconds. Today the comparison is false until noon the next day, so the wait is 22 hours although the setting says one. With the new rule the latest acceptable time is 06/09/2024 15:00:00. The saved value lies beyond it, so nextDropTime becomes 15:00:00 that afternoon and that value is saved. The package comes after one hour.

Now take a saved text such as "soon". Today the parse throws on each tick and neither the package check nor the Hb countdown gets anywhere. With the new code the parse fails quietly and yields DateTime.MinValue, so the time counts as due, exactly as a null string does already. Once the player is at the level threshold a package appears and a proper time replaces the bad text. Below the threshold the value simply stays due, which fits the existing comment that a package appears as soon as the threshold is reached.

I want nextDropTime to be a DateTime in memory and a string only at the border with SaveData. Parsing then belongs in LoadDrop, where the text enters, and the tick compares two DateTime values directly. Keeping the string and wrapping the per-tick parse in a try block would stop the exception, but the wait limit would still need the parsed value, so the conversion would only spread further. The field is private, so its type can change without touching anyone else.

The limit could be applied once in LoadDrop, next to the interval. I prefer the tick. TimeValidator may well not have its final time yet while loading, which still has to be checked, and a clock that is corrected during the session would slip past a check made only once. On the tick the cost is one addition and one comparison. UpdateDrop can read the time once and hand the same value to both the limit and the due check, so the two never disagree about what now is.

A shortened time has to be saved at once. If it lived only in memory, a restart before the drop would load the distant time again and shorten it to a full interval from the new start. A player with short sessions could then keep restarting the wait and never reach a package. Because the limit acts only when the time is beyond one interval, it writes once and then stays quiet: as the clock advances, the latest acceptable time advances with it, and the stored one falls further inside.

Precision needs care. The invariant ToString writes whole seconds, so today's in-memory value loses its fraction along with the saved one. If I kept a full DateTime, drops within a session would come up to a second later than now, and memory and save would differ. So the computed time is cut to the whole second. At 14:00:00.700 with 3600 seconds, the present code arrives at 15:00:00, and so does the new one. The saved text keeps its form, since it still goes through ToString with CultureInfo.InvariantCulture.

Odd intervals do not get worse. With an interval of 0, the latest acceptable time is the current second, so a distant saved time is pulled to now and is due practically at once, which is what a zero interval already means for each following drop. A saved time nearer than one interval is left alone, even if the interval has since been raised: the player gets that drop as promised and the longer wait begins after it. Past times are untouched too, so a package that came due while the player was away still appears.

One effect I accept knowingly. If the clock briefly reads too early, the limit pulls the next drop in relative to that early time, and once the clock is right the package may come sooner than planned. It is a single package, because the following time is again measured from now. The opposite choice leaves players with a wait of unknown length, which is the worse failure for a reward meant to arrive on a schedule.

The order inside the due branch should stay: set the next time, call GenPackage, then save. So I keep computing and saving as two small steps instead of one that does both, and a failure in GenPackage still leaves the stored time as it was. GameLoops calls LoadDrop() and UpdateDrop(dt), and both keep their signatures. The header comment and the comment about the string form need to follow, because the field is no longer a string and the schedule gains a rule.

Tests should pin the two examples above, plus a saved time just inside one interval, which must not move or cause a write. They should also check that the shortened time lands in SaveData.GetOnlineDropTimeStamp and that reloading it does not extend the wait. A last case should feed unreadable text and assert that dropHbCd still falls on the same tick. TimeValidator and SaveData are reached statically, so these probably need a play-mode setup with a controllable clock.

@@ -3,6 +3,8 @@
  * reward it gives, and a timed Hb airdrop UI. LoadDrop reads the saved next-drop time and the
  * interval, and must run before UpdateDrop. On each tick, UpdateDrop checks the schedule and
  * counts down the Hb cooldown. DropPackage applies the reward type that was picked.
+ * The wait for a scene package is never longer than the current interval: a next-drop time
+ * further ahead than that is moved closer and saved again.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,11 @@
         [SerializeField] Transform parent;
         private DropHbUI hbUIObj;
         public static OnlineDrop Instance;
-        private string nextDropTime;
+        /// <summary>
+        /// When the next scene package is due, in whole seconds. SaveData holds it as text in the
+        /// invariant culture; DateTime.MinValue means it is due at once.
+        /// </summary>
+        private DateTime nextDropTime;
         private int onlineDropInterval;
         [HideInInspector] public GameObject OnlinePackageInScene;
 
@@ -32,8 +38,23 @@
         }
         public void LoadDrop()
         {
-            nextDropTime = SaveData.GetOnlineDropTimeStamp;
+            nextDropTime = parseDropTime(SaveData.GetOnlineDropTimeStamp);
             onlineDropInterval = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailyDropInterval, FormulaVariable.instance.DailyDropInterval_remoteSetting);
+        }
+
+        /// <summary>
+        /// Reads a saved next-drop time. Text that is missing or is not a date counts as already
+        /// due, so the next package replaces it with a proper time.
+        /// </summary>
+        /// <param name="_saved"></param>
+        private static DateTime parseDropTime(string _saved)
+        {
+            DateTime time;
+            if (DateTime.TryParse(_saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -78,7 +99,10 @@
         }
         public void UpdateDrop(float _deltaTime)
         {
-            checkOnlineDrop();
+            // Both steps work with the same reading of the clock.
+            var timenow = TimeValidator.Instance.GetRealTime();
+            limitDropWait(timenow);
+            checkOnlineDrop(timenow);
 
             if(dropHbCd > 0)
             {
@@ -95,12 +119,10 @@
         /// <summary>
         /// OnlineDrop判定
         /// </summary>
-        private void checkOnlineDrop()
+        /// <param name="_now"></param>
+        private void checkOnlineDrop(DateTime _now)
         {
-            var timenow = TimeValidator.Instance.GetRealTime();
-            // nextDropTime is a string written with ToString and read back with Convert.ToDateTime,
-            // both in the invariant culture.
-            if (Convert.ToDateTime(timenow).Ticks > Convert.ToDateTime(nextDropTime, CultureInfo.InvariantCulture).Ticks)
+            if (_now > nextDropTime)
             {
                 // Below the threshold nextDropTime is not advanced, so a package appears as soon as
                 // the threshold is reached.
@@ -108,12 +130,43 @@
                 {
                     // The next time is measured from now, not from the previous due time, so
                     // missed intervals do not pile up.
-                    nextDropTime = TimeValidator.Instance.GetRealTime().AddSeconds(onlineDropInterval).ToString(CultureInfo.InvariantCulture);
+                    nextDropTime = dropTimeAfter(_now);
                     GenPackage();
-                    SaveData.GetOnlineDropTimeStamp = nextDropTime.ToString();
+                    saveNextDropTime();
                 }
             }
         }
+        /// <summary>
+        /// Moves the next drop closer when it lies more than one interval ahead, as after the
+        /// interval was lowered or the clock was set back.
+        /// </summary>
+        /// <param name="_now"></param>
+        private void limitDropWait(DateTime _now)
+        {
+            DateTime latest = dropTimeAfter(_now);
+            if (nextDropTime <= latest) return;
+
+            nextDropTime = latest;
+            // Saved at once; otherwise every restart would begin the full wait again.
+            saveNextDropTime();
+        }
+
+        /// <summary>
+        /// One interval after the given time, cut to the whole second because the saved text
+        /// holds no fractions.
+        /// </summary>
+        /// <param name="_now"></param>
+        private DateTime dropTimeAfter(DateTime _now)
+        {
+            DateTime due = _now.AddSeconds(onlineDropInterval);
+            return due.AddTicks(-(due.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private void saveNextDropTime()
+        {
+            SaveData.GetOnlineDropTimeStamp = nextDropTime.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void GenPackage()
         {
             // Keeps only one online package in the scene by destroying any existing one first.
